On the history screen, the only way to choose a quote file is the Browse button and its open-file dialog. Users who already have the quote export open in Explorer cannot just drag it onto the screen. Today the cursor shows "not allowed" and nothing happens.

Dropping a .txt, .dat or .csv file onto the history view, or onto its file box, should fill in the file path exactly as Browse does. Other kinds of files should be refused while they are being dragged. The calculation should still start only when the user presses Calculate.

The control's file path comes from one place: btnBrowse_Click opens an OpenFileDialog with FileFilter and copies the chosen FileName into txtFile. After that, btnCalculate_Click hands txtFile.Text to OpenStockService. That method checks the file exists, picks a service by extension (.csv for RealTimeStockService; .txt or .dat for BatchStockService) and shows a message if neither applies. Nothing in the constructor sets AllowDrop, and no drag handlers are attached. So Windows shows the no-drop cursor over the whole control, and a dragged file is ignored.

The fix is a small, self-contained input path. It should end in the same state Browse leaves behind, which is txtFile.Text set to a full path. It should not start the calculation itself. Dropping a file and having a long back-test run straight away would be surprising. It would also skip the chance to adjust dtpStart, dtpEnd and the range inputs first. Keeping the drop "path only" means OpenStockService stays the single place that decides whether the file is usable. Its message for a bad file stays the same.

I attach the handlers to the control itself and to txtFile. With AllowDrop on the UserControl, a drop over most child controls should probably reach it anyway. OLE walks up to the nearest window that registered as a drop target. Still, the file box is where a user will most naturally aim, so registering it explicitly makes that case certain. Both surfaces share one DragEnter handler and one DragDrop handler. Whichever control is under the cursor handles the drop, so the path is never set twice.

Refusing unsuitable files during DragEnter gives feedback before the drop, so I need a way to tell whether a path looks like a quote file. The extensions the control accepts already appear three times: in the FileFilter string, in the comparisons inside OpenStockService and in its message. I add one read-only array of the three extensions, ".txt", ".dat" and ".csv". A small helper checks a file name against it, lower-casing the extension the same way OpenStockService does. I deliberately leave OpenStockService's own conditions alone. They are coupled to which service is chosen, and StockParameterForm also depends on that method. Rewriting them is not part of this feature. I also do not parse FileFilter at runtime, because splitting a dialog filter string is more fragile than a three-element array.

The helper also requires File.Exists. A folder dropped from Explorer comes through in the same FileDrop string array. A folder called "quotes.csv" would otherwise pass the extension check and land in txtFile. The user would then only find out at Calculate time. With the existence check it is refused at DragEnter.

Several items can be dragged at once, so the drop reads DataFormats.FileDrop as a string array and takes the first entry that passes the check. Dragging text, or data with no FileDrop format, yields null, and the effect is None. A null IDataObject is handled the same way. I use FirstOrDefault for the choice, which needs System.Linq. I add that using next to the existing ones.

Two examples. Dragging C:\data\600000.txt onto the file box today shows the no-drop cursor and leaves txtFile unchanged. Afterwards the cursor shows Copy, and txtFile.Text becomes C:\data\600000.txt. Pressing Calculate then goes through OpenStockService exactly as if the file had been browsed to. Dragging the pair report.xlsx and TICKS.CSV today also does nothing. Afterwards report.xlsx is skipped, TICKS.CSV matches because its extension is lower-cased before comparison, and it fills the box. Dragging report.xlsx alone shows no-drop both before and after. An accepted .csv whose first rows do not parse still reaches txtFile. That is the same thing that happens when such a file is picked with Browse, and Calculate still shows the existing message for it.

Callers are unaffected. StockWatcherForm only constructs the control. StockParameterForm still reads FileFilter and calls OpenStockService, and both keep their signatures and behaviour. BacktestScreenTests creates the control docked to fill; setting AllowDrop in the constructor is harmless there. I also update the class summary so the new way of choosing a file is documented beside the back-test description.

For a test, I would pin down the decision helper rather than real OLE dragging, which is awkward to drive headless. Useful cases: a data object with an existing .dat file yields that path; mixed-case extensions are accepted; an .xlsx alone or a missing path yields null; a folder named like a quote file yields null; and with several files the first valid one wins. A UI-level check can then confirm that a drop sets txtFile.Text and does not fill any of the four grids.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using TelbeZa.Common;
 using TelbeZa.DataModel.Enities;
@@ -10,11 +11,14 @@
 {
     /// <summary>
     /// 历史行情: back-tests the staged buy/sell rules on a quote file and shows, for each of the
-    /// four variants, its trades and its profit.
+    /// four variants, its trades and its profit. The quote file can be chosen with Browse or by
+    /// dropping it from Explorer onto the control or its file box.
     /// </summary>
     public partial class UcHistory : UserControl
     {
         internal const string FileFilter = "行情文件(*.txt;*.dat;*.csv)|*.txt;*.dat;*.csv";
+
+        private static readonly string[] QuoteFileExtensions = { ".txt", ".dat", ".csv" };
 
         public UcHistory()
         {
@@ -24,6 +28,13 @@
             dgvIgnoreTransanction.AutoGenerateColumns = false;
             dgvIgnoreTransanctionIgnoreTransanction.AutoGenerateColumns = false;
             dtpStart.Value = DateTime.Today.AddYears(-1);
+
+            AllowDrop = true;
+            txtFile.AllowDrop = true;
+            DragEnter += QuoteFile_DragEnter;
+            DragDrop += QuoteFile_DragDrop;
+            txtFile.DragEnter += QuoteFile_DragEnter;
+            txtFile.DragDrop += QuoteFile_DragDrop;
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -35,6 +46,47 @@
                     txtFile.Text = dlg.FileName;
                 }
             }
+        }
+
+        private void QuoteFile_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedQuoteFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void QuoteFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedQuoteFile(e.Data);
+            if (fileName != null)
+            {
+                txtFile.Text = fileName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first dropped file that exists and has a quote file extension, or null.
+        /// </summary>
+        private static string GetDroppedQuoteFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+            {
+                return null;
+            }
+            return files.FirstOrDefault(IsQuoteFile);
+        }
+
+        private static bool IsQuoteFile(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return false;
+            }
+            string extension = Path.GetExtension(fileName).ToLower();
+            return QuoteFileExtensions.Contains(extension);
         }
 
         private void btnCalculate_Click(object sender, EventArgs e)
